The logging example prints what landed in the two log files and then always reports success. A warning that never reaches its file, a debug message that slips past the configured level, or an unknown assembly name that suddenly loads all go unnoticed unless somebody reads the output closely. The example should judge its own outcome: each such deviation is reported on the error stream in words that say what went wrong, all of them in one run, and the process ends with exit code 1. A good run keeps its present standard output and exit code 0.

Main already returns an int, but the only value it ever returns is 0. The loop over DravaLio.log and WelreTro.log writes a header and copies each file to the console without looking at the text. The last step asks for NoSuchAssembly and prints a line when an IOException comes back. If the load succeeds, nothing is printed at all and the result is still 0. So the program demonstrates several behaviours and leaves it to the reader to notice when one of them is gone.

The expectations are already implied by the messages. The debug message says of itself that it is below the configured level, so it has no business in DravaLio.log, while the warning just above it and the info line with the result of IsConfigured should be there. I want those expectations stated next to the place where the logs are shown. I replace the loop with two calls to a ShowLog method that takes the file name, the messages it must hold and the messages it must not hold. It prints the header and the text in the same order as the loop does, then searches the same string, so what is judged is exactly what was displayed.

I considered comparing each whole file with a stored expected text. That does not suit this program: LogProcessMemory probably writes figures that differ from run to run, and the layout in the config files probably adds times. Looking for the message texts survives both. I also considered throwing at the first mismatch, but then the second log and the resolver step would never be shown, just when their output is most useful. A Fail method that counts and writes a line to the error stream lets the run finish, and Main turns the count into 0 or 1. I use 1 rather than the count itself, since a caller only needs to know whether all went well.

Take a DravaLio.log that holds "DravaLio configured: True" but no warning. Today the file is printed and the process returns 0. With the check, the same text is printed, the error stream gets "FAILED: DravaLio.log lacks: Warning through LoggingUtility", and the result is 1. If the debug message turns up instead, today's result is again 0; afterwards the line reads "FAILED: DravaLio.log should not contain: Debug is below the configured level" and the result is 1.

The two kinds of search fail differently when somebody rewords a message. A stale wanted text makes the run fail, which is annoying but visible. A stale unwanted text simply never matches, and the check passes for ever without testing anything. That is why the debug message becomes a constant, shared by the call that logs it and the call that looks for it, while the wanted texts can stay plain literals.

For the resolver step I put the failure directly after Assembly.Load inside the try. It is reached only when the load returns, and Fail does not interfere with the catch for IOException, which keeps its line. A log file that does not exist still makes File.ReadAllText throw after the header is printed, as it does now; that already ends the run loudly, so I leave it alone. The summary comment gains a sentence about the exit code, because that becomes part of what the example promises.

A test should pin down that a normal run gives 0 with nothing on the error stream, that lowering the DravaLio level to debug gives 1, and that raising it above warn also gives 1, with a line for each missing message. What I still have to check is the WelreTro side: its config must probably let info messages through for "WelreTro configured: True" to be found. I do not test for the text of any logged exception, since its form is up to the layout.

@@ -9,10 +9,16 @@
     /// (WelreTro.dll lies in the side folder bin/lib, where only the resolver finds it), configures
     /// both logging facades from the config files beside the program, logs through them, shows
     /// what landed in the log files, and finally asks the resolver for a name it can't find.
+    /// Whatever turns out differently than it should is reported on the error stream, and the
+    /// exit code is then 1 instead of 0.
     /// </summary>
     internal static class Program
     {
+        // Logged and looked for by the same constant: a differing text would never be found.
+        private const string SuppressedMessage = "Debug is below the configured level";
+
         private static readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
+        private static int failures;
 
         private static int Main()
         {
@@ -24,21 +30,43 @@
             LogThroughDravaLio();
             LogThroughWelreTro();
 
-            foreach (string log in new[] { "DravaLio.log", "WelreTro.log" })
-            {
-                Console.WriteLine("--- " + log);
-                Console.Write(File.ReadAllText(Path.Combine(folder, log)));
-            }
+            ShowLog("DravaLio.log",
+                new[] { "DravaLio configured: True", "Warning through LoggingUtility" },
+                new[] { SuppressedMessage });
+            ShowLog("WelreTro.log",
+                new[] { "WelreTro configured: True", "Error through LoggingUtility" },
+                new string[0]);
 
-                        try
+            try
             {
                 Assembly.Load("NoSuchAssembly, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null");
+                Fail("NoSuchAssembly was loaded");
             }
             catch (IOException ex)
             {
                 Console.WriteLine("NoSuchAssembly: " + ex.GetType().Name);
             }
-            return 0;
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static void ShowLog(string log, string[] wanted, string[] unwanted)
+        {
+            Console.WriteLine("--- " + log);
+            string text = File.ReadAllText(Path.Combine(folder, log));
+            Console.Write(text);
+
+            foreach (string message in wanted)
+                if (!text.Contains(message))
+                    Fail(log + " lacks: " + message);
+            foreach (string message in unwanted)
+                if (text.Contains(message))
+                    Fail(log + " should not contain: " + message);
+        }
+
+        private static void Fail(string what)
+        {
+            failures++;
+            Console.Error.WriteLine("FAILED: " + what);
         }
 
         private static void LogThroughDravaLio()
@@ -46,7 +74,7 @@
             DravaLio.DravaLio.Configure("DravaLio.config", folder);
             DravaLio.DravaLio.GetLogger(typeof(Program)).Info("DravaLio configured: " + DravaLio.DravaLio.IsConfigured());
             DravaLio.LoggingUtility.WriteMessage("Warning through LoggingUtility", DravaLio.LogLevel.Warn);
-            DravaLio.LoggingUtility.WriteMessage(typeof(Program), "Debug is below the configured level", DravaLio.LogLevel.Debug);
+            DravaLio.LoggingUtility.WriteMessage(typeof(Program), SuppressedMessage, DravaLio.LogLevel.Debug);
             DravaLio.LoggingUtility.LogProcessMemory(typeof(Program));
             Console.WriteLine("DravaLio debug enabled: " + DravaLio.LogLevelUtility.IsLogLevelEnabled(DravaLio.LogLevel.Debug));
         }
